The account tests spell out the same steps by hand in almost every case. Each screen check repeats the full assertion with the screen dump as its message. The sign-in page text is written out five times. Every launch through the gate repeats the launch followed by pointing the client at the gate, and the state-read count is spelled as a raw method-and-path string wherever a test waits for polls. These copies can drift apart, and they bury what each test actually checks. The tests should read as their steps, with every check and failure message kept as it is today.

This test class drives a client against a stand-in server. Its assertions come in a few fixed shapes. The most common is a screen check written as Assert.True(Sees(text), Device.Dump()). Sees comes in through the static import of Player and probably waits for the text to appear on screen. The dump is passed as the failure message, so a failed check shows what was on the screen. That exact shape appears in every test that drives the screen: several times in the update-wall test, six times in the connection test, and in the daily-gift, request, toast and download-path tests. The negative form, Assert.DoesNotContain(text, Device.Dump()), appears twice.

The second repeated shape is launching behind the gate. The connection test, the daily-gift test and the download-path test all write player.Launch(); player.App.endpoint = gate.Url; on one line. The order matters: the client must be started and then pointed at the gate's loopback address, and every copy has to keep that order. In the connection test, the second launch also sets probePort after the endpoint, so that line is the shared pair plus one more assignment.

The third shape is the gate's state-read count. The string "GET /api/state" is passed to gate.Count five times across two tests, inside Until waits and when taking a baseline. A typo in one copy would not fail to compile. It would count zero and make a wait time out or pass vacuously. The sign-in page text "ورود با این دستگاه" is likewise written out five times, in four tests.

None of this is wrong today, but the repetition hides what each test is about. The connection test in particular is a dense run of lines that mostly repeat the same boilerplate around different texts.

My plan is three small static members on the test class and two members on Gate. The first is a constant for the sign-in page text. The second is Shows(text), which is exactly Assert.True(Sees(text), Device.Dump()). The third is Hides(text), which is exactly Assert.DoesNotContain(text, Device.Dump()). On Gate, Launch(player) does player.Launch() and then sets player.App.endpoint to the gate's Url, and StateReads returns Count("GET /api/state").

Launch belongs on Gate rather than as a free helper taking both objects, because the gate is what supplies the address. It also reads as the step: launch through the gate. StateReads belongs there too, because Gate already owns Count and its exact-string matching. The POST /api/daily count is used only in one test, so I leave it as a plain Count call rather than adding a member for a single path.

I considered a broader helper that both launches and checks a text, since several launches are followed immediately by a Shows. I rejected it. In the daily-gift test, the first launch is followed by a wait on poll counts, not a screen check. In the connection test, the second launch has the probePort assignment between launch and check. A combined helper would need options for both cases and would hide the ordering the comments explain. Keeping launch and check as two one-line steps keeps the tests' narrative intact.

I also considered wrapping Until with a message into a helper. The waits differ in their conditions: greater than a baseline, at least two, at least the baseline plus two. Some have messages and the ReadOvertaken waits have none. A helper would only rename Assert.True, so I leave those waits as they are and only shorten the counts inside them.

Evaluation order must be preserved for the behaviour to stay identical. In the original, C# evaluates Sees(text) first and then Device.Dump(), before Assert.True runs. Inside Shows the expression is the same, so Sees still runs first and the dump is still taken afterwards, reflecting the screen as Sees left it. For example, Shows("اتصال برقرار نشد") on a screen showing that text gives Sees true, the dump is computed and ignored, and the assertion passes, exactly as before. If the screen instead still shows the maintenance modal, Sees returns false and the failure message is the same dump text the old line produced.

Hides is likewise a direct forward: Hides("وضعیت اتصال") calls Assert.DoesNotContain("وضعیت اتصال", Device.Dump()) with the same arguments in the same order.

The greeting check concatenates a string with a JToken. That expression is already of type string, so passing it to Shows(string) compiles. It yields the same text Sees received before, the profile name appended after "درود، ".

For Gate.Launch, take the first launch in the connection test. Before, it ran player.Launch() and then set player.App.endpoint to the gate's address, an http://127.0.0.1 URL with a system-chosen port. With gate.Launch(player), the same two statements run in the same order on the test thread, and the endpoint ends up as gate.Url.

The second launch then sets probePort to the server's port right after, as before. The check that follows still sees the maintenance notice, because the version check on the gate is never failed while Down. The download-path test's loop body becomes gate.Launch(player) followed by Shows of the version notice, and its reflection check on updateDownloadPath is untouched.

StateReads returns the same value Count("GET /api/state") returns. If the gate has recorded three "GET /api/state" entries and two "POST /api/daily" entries, StateReads is 3 both before and after this change. Query strings are never recorded, so the exact-match comment on Count still holds.

The daily-gift baseline, reads = gate.StateReads, and the wait for reads + 2 keep their arithmetic. The connection test's wait for a count above the baseline keeps its comparison and its message "the retry asked for no state".

No check is dropped or loosened. Every Assert.True(Sees(...)) becomes Shows with the same text. Both DoesNotContain checks become Hides with the same text. Every Until wait keeps its condition and message, and the Token, OpenedUrls, QuitRequested and gold assertions stay verbatim.

The comments between steps stay where they are. They describe the server's behaviour and the timing reasons, not the assertion mechanics, so none of them becomes false. Gate's class summary still holds: it passes requests through, fails with 503 while Down, answers the version check while Version is set, and counts what it sees. Launch and StateReads are conveniences on top of that and get their own short doc comments.

The new members go next to the existing Request reflection helper, and inside Gate next to Count, matching how the file already groups helpers. Gate is private to the test class, and nothing outside this class can reach these members, so no other file is affected. The tests themselves are the specification for this change: each one should still pass or fail on exactly the same conditions.

@@ -21,26 +21,26 @@
         using var player = new Player("--latest-code", "17", "--latest-name", "0.9.2");
         var game = player.Game;
         player.Launch();
-        Assert.True(Sees("نسخه 0.9.2 آماده دریافت است."), Device.Dump());
+        Shows("نسخه 0.9.2 آماده دریافت است.");
         Press("دریافت و نصب به‌روزرسانی");
         Assert.Equal(new[] { player.Url + "/#desktop" }, Engine.OpenedUrls);
         Press("فعلاً ادامه می‌دهم");
-        Assert.True(Sees("ورود با این دستگاه"), Device.Dump());
+        Shows(SignInPage);
         // Each change is made under the game's lock, the same lock the server's request handler
         // holds, so no request reads half-changed settings.
         lock (game) game.Settings.LatestCode = 16;
         player.SignIn();
         // The server now requires the new version: the next poll is answered 426 and the client checks its version.
         lock (game) { game.Settings.MinimumCode = game.Settings.LatestCode = 17; game.Settings.Mandatory = true; }
-        Assert.True(Sees("برای ادامه بازی، نصب این نسخه الزامی است."), Device.Dump());
+        Shows("برای ادامه بازی، نصب این نسخه الزامی است.");
         // With Mandatory set, the continue button is gone and only exit remains.
-        Assert.DoesNotContain("فعلاً ادامه می‌دهم", Device.Dump());
+        Hides("فعلاً ادامه می‌دهم");
         Press("خروج");
         Assert.True(Engine.QuitRequested);
         // A new membership epoch: the session the server still knows is dropped at the next start.
         lock (game) { game.Settings.MinimumCode = 1; game.Settings.LatestCode = 16; game.Settings.Mandatory = false; game.Settings.Epoch = "2"; }
         player.Launch();
-        Assert.True(Sees("ورود با این دستگاه"), Device.Dump());
+        Shows(SignInPage);
         Assert.Equal("", Token);
     }
 
@@ -52,26 +52,26 @@
         // The gate is created after SignIn, so sign-in went straight to the server; from here
         // every request but the version check gets 503.
         using var gate = new Gate(player.Url) { Down = true };
-        player.Launch(); player.App.endpoint = gate.Url;
-        Assert.True(Sees("اتصال اینترنت برقرار نیست."), Device.Dump());
-        player.Launch(); player.App.endpoint = gate.Url; player.App.probePort = new Uri(player.Url).Port;
-        Assert.True(Sees("در حال نگهداری و به‌روزرسانی هستیم"), Device.Dump());
+        gate.Launch(player);
+        Shows("اتصال اینترنت برقرار نیست.");
+        gate.Launch(player); player.App.probePort = new Uri(player.Url).Port;
+        Shows("در حال نگهداری و به‌روزرسانی هستیم");
         Press("باشه");
-        Assert.True(Sees("اتصال برقرار نشد"), Device.Dump());
-        Assert.DoesNotContain("وضعیت اتصال", Device.Dump());
+        Shows("اتصال برقرار نشد");
+        Hides("وضعیت اتصال");
         // A retry while the server still fails, within the notice's cool-down: the connection page again, without the modal.
-        int reads = gate.Count("GET /api/state");
+        int reads = gate.StateReads;
         Press("تلاش دوباره و ادامه بازی");
-        Assert.True(Until(() => gate.Count("GET /api/state") > reads), "the retry asked for no state");
-        Assert.True(Sees("اتصال برقرار نشد"), Device.Dump());
+        Assert.True(Until(() => gate.StateReads > reads), "the retry asked for no state");
+        Shows("اتصال برقرار نشد");
         gate.Down = false;
         Press("تلاش دوباره و ادامه بازی");
         // Once the gate passes requests through, a retry boots to the greeting, whose name comes
         // from the server's profile.
-        Assert.True(Sees("درود، " + player.State["profile"]["name"]), Device.Dump());
+        Shows("درود، " + player.State["profile"]["name"]);
         // A session the server does not know (say, from another server) is answered 401.
         player.Launch(); PlayerPrefs.SetString("session", "from-another-server");
-        Assert.True(Sees("ورود با این دستگاه"), Device.Dump());
+        Shows(SignInPage);
         Assert.Equal("", Token);
     }
 
@@ -94,24 +94,24 @@
         var midnight = new DateTimeOffset(DateTimeOffset.UtcNow.ToOffset(iran).Date, iran);
         // Claimed just after midnight in Iran (the day before in UTC): nothing to claim.
         lock (game) profile.LastDaily = midnight.AddMinutes(1);
-        player.Launch(); player.App.endpoint = gate.Url;
+        gate.Launch(player);
         // Two state reads prove the client started and polled, so the missing daily request is not
         // just a slow start.
-        Assert.True(Until(() => gate.Count("GET /api/state") >= 2), "no poll after the start");
+        Assert.True(Until(() => gate.StateReads >= 2), "no poll after the start");
         Assert.Equal(0, gate.Count("POST /api/daily"));
         // One minute before midnight falls on the previous Iran day, so the gift is due again.
         lock (game) profile.LastDaily = midnight.AddMinutes(-1);
         int gold; lock (game) gold = profile.Gold;
-        player.Launch(); player.App.endpoint = gate.Url;
-        Assert.True(Sees("+۵۰ سکه"), Device.Dump());
+        gate.Launch(player);
+        Shows("+۵۰ سکه");
         Assert.Equal(1, gate.Count("POST /api/daily"));
         lock (game) Assert.Equal(gold + 50, profile.Gold);
         // Within the minute the client does not ask again, even when it reads an old claim.
-        int reads = gate.Count("GET /api/state");
+        int reads = gate.StateReads;
         // The state now shows an old claim again; only the client's one-minute wait keeps it from
         // claiming a second time.
         lock (game) profile.LastDaily = midnight.AddMinutes(-1);
-        Assert.True(Until(() => gate.Count("GET /api/state") >= reads + 2), "no polls");
+        Assert.True(Until(() => gate.StateReads >= reads + 2), "no polls");
         Assert.Equal(1, gate.Count("POST /api/daily"));
     }
 
@@ -155,7 +155,7 @@
     {
         using var player = new Player();
         player.Launch();
-        Assert.True(Sees("ورود با این دستگاه"), Device.Dump());
+        Shows(SignInPage);
         var answered = new List<string>(); int finished = 0;
         // Track counts a request as finished whether or not its callback ran, so the waits below
         // also cover the dropped ones.
@@ -177,18 +177,18 @@
     {
         using var player = new Player();
         player.Launch();
-        Assert.True(Sees("ورود با این دستگاه"), Device.Dump());
+        Shows(SignInPage);
         // No route matches this path, so the answer carries no error field and the generic message
         // is shown.
         player.App.StartCoroutine(Request(player.App, "POST", "/api/missing", new JObject(), s => { }, true));
-        Assert.True(Sees("ارتباط با سرور برقرار نشد. اتصال و آدرس سرور را بررسی کنید."), Device.Dump());
+        Shows("ارتباط با سرور برقرار نشد. اتصال و آدرس سرور را بررسی کنید.");
         player.SignIn();
         Press("پیوستن به بازی خصوصی");
         // An unknown room code is answered with the server's own error text, which is shown
         // instead of the generic one.
         Assert.True(Device.Type("999"));
         Press("پیوستن");
-        Assert.True(Sees("کد اتاق پیدا نشد."), Device.Dump());
+        Shows("کد اتاق پیدا نشد.");
     }
 
     [Fact]
@@ -204,11 +204,26 @@
             // The gate answers the version check itself with this object, leaving the server's
             // settings untouched.
             gate.Version = new JObject { ["membershipEpoch"] = "1", ["downloadPath"] = answer, ["latest"] = new JObject { ["code"] = 17, ["name"] = "0.9.2" } };
-            player.Launch(); player.App.endpoint = gate.Url;
-            Assert.True(Sees("نسخه 0.9.2 آماده دریافت است."), Device.Dump());
+            gate.Launch(player);
+            Shows("نسخه 0.9.2 آماده دریافت است.");
             Assert.Equal(kept, path.GetValue(player.App));
         }
     }
+
+    /// <summary>
+    /// The sign-in page's heading, where a launch without a valid session lands.
+    /// </summary>
+    const string SignInPage = "ورود با این دستگاه";
+
+    /// <summary>
+    /// Asserts that Sees finds the text, with the screen's dump as the failure message.
+    /// </summary>
+    static void Shows(string text) => Assert.True(Sees(text), Device.Dump());
+
+    /// <summary>
+    /// Asserts that the screen's dump does not contain the text.
+    /// </summary>
+    static void Hides(string text) => Assert.DoesNotContain(text, Device.Dump());
 
     /// <summary>
     /// App.Request is private; invoking it by reflection returns the coroutine for the caller to
@@ -269,6 +284,16 @@
         /// </summary>
         public int Count(string request) { lock (seen) return seen.Count(r => r == request); }
 
+        /// <summary>
+        /// The number of state reads the gate has seen, the client's polls.
+        /// </summary>
+        public int StateReads => Count("GET /api/state");
+
+        /// <summary>
+        /// Launches the player and then points its client at the gate.
+        /// </summary>
+        public void Launch(Player player) { player.Launch(); player.App.endpoint = Url; }
+
         public void Dispose() => app.StopAsync().GetAwaiter().GetResult();
     }
 }
